When an axis notification announces that the mechanical system or the motion profile was created or removed, the strategy either registers the current object again and raises InputChanged, or silently does nothing because the notification has no additional info. Neither outcome leaves a trace, so an unexpected or missing recalculation is hard to explain. Each renewed registration should be reported in the diagnostic output with the ids before and after, and each notification dropped for lack of additional info should be reported as a warning. Registrations, events, exceptions and the constructor must stay as they are.

The axis notification handling has two outcomes for each of its two parts. If the notification for the mechanical system or the motion profile has additional info, the matching handler reads the object from the load group again, registers it and raises InputChanged. If the notification is present but its AdditionalInfo is null, the condition is simply false and nothing happens. From outside, that second case looks the same as a notification that never arrived.

The first outcome is opaque too. InputChanged is raised with EventArgs.Empty, so a subscriber learns nothing about the reason. The doc comment on the mechanical system handler says the event fires twice when a batch carries both 60002 and 60003 with info. Someone watching two recalculations start in a row has no way to tell that expected pair from a real fault, nor to see which object was picked up each time.

I want two kinds of message. The renewal message is informational and gives the id before, the id after and the number of existence entries. The dropped notification is a warning, because the axis announced a change and the registration did not follow it. The warning names the notification id and the axis id, both taken from objects the method already holds, so the load adapter gets no additional calls.

For the output I choose System.Diagnostics.Trace over an injected logger. Both the braking requirements controller and the editor controller construct this strategy directly with three arguments, and a logger parameter would force changes on them for a purely diagnostic need. Trace is in the standard library, needs one import, and lets the host decide where the text goes through its listeners. Putting the reason into the event arguments would be another route, but it would still leave the dropped notification unreported, since no event is raised there.

Take a motion profile with id 12 that is replaced by one with id 15, announced by a 60003 with one existence entry. Today the handler registers 15, raises InputChanged and leaves no record. With the new code the same calls happen, and between them an information line says the motion profile registration was renewed from 12 to 15 after 1 existence change(s). Now take a 60003 for axis 7 whose AdditionalInfo is null. Today the condition fails and the method ends. Afterwards it still renews nothing and raises nothing, but a warning names 60003 and axis 7 and says the motion profile registration is left as it is.

The order inside the handlers matters. The previous id has to be captured before the register call, because that call may replace the field. The message is written after registration and before InputChanged, so it precedes whatever the subscribers write in response. A missing object on either side is printed as "none", which covers both creation and removal. If the load group hands back the same object, the two ids are equal; I keep that message, since a renewal without a real change is just what someone chasing a needless recalculation wants to find.

I leave the empty entry set alone. It already throws ArgumentOutOfRangeException before anything is registered, so that failure is loud enough, and no renewal message should appear for it. A container without the notification stays quiet as well, because the new branches require the notification to be non-null; otherwise every unrelated axis notification would produce a false warning. If both controllers are alive for the same axis, each strategy probably writes its own line, which is accurate but worth knowing when reading the output.

A test can attach a TraceListener and pin four things: a replacement writes both ids before InputChanged is raised, a removal ends in "none", a notification with null AdditionalInfo gives one warning and no event, and an axis container without either notification writes nothing. A batch with both changes should still raise the event twice, now with one message for the mechanical system followed by one for the motion profile.

@@ -18,6 +18,7 @@
 using Shared.Load.Infrastructure.Adapter.Interfaces;
 using Shared.Load.DomainModel.MotionProfile;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Desktop.Load.UI.Backend.Controller
@@ -228,9 +229,28 @@
 
             if (mechanicalSystemChange?.AdditionalInfo != null)
                 OnMechanicalSystemCreatedOrRemoved(mechanicalSystemChange.AdditionalInfo.ObjectExistenceChanges);
+            else if (mechanicalSystemChange is not null)
+                TraceIgnoredLoadNotification(occurredNotifications, mechanicalSystemChange, "mechanical system");
 
             if (motionProfileChange?.AdditionalInfo != null)
                 OnMotionProfileCreatedOrRemoved(motionProfileChange.AdditionalInfo.ObjectExistenceChanges);
+            else if (motionProfileChange is not null)
+                TraceIgnoredLoadNotification(occurredNotifications, motionProfileChange, "motion profile");
+        }
+
+        /// <summary>
+        /// Warns about an axis notification that arrived without additional info. Nothing is
+        /// registered again and InputChanged is not raised for it.
+        /// </summary>
+        private static void TraceIgnoredLoadNotification(
+            OccurredNotifications occurredNotifications,
+            Notification notification,
+            string part)
+        {
+            Trace.TraceWarning(
+                $"{nameof(CalculateMotionProfileControllerStrategy)}: notification {notification.NotificationId} " +
+                $"for axis {occurredNotifications.ObjectId} carries no additional info; " +
+                $"the {part} registration is left as it is.");
         }
 
         /// <summary>
@@ -249,15 +269,30 @@
         /// <summary>
         /// An empty set throws ArgumentOutOfRangeException. Otherwise the system is read again and
         /// registered again, and InputChanged is raised. When a batch carries both 60002 and 60003
-        /// with info, the event fires twice.
+        /// with info, the event fires twice, each time after a trace message naming the ids.
         /// </summary>
         private void OnMechanicalSystemCreatedOrRemoved(HashSet<ObjectExistenceEntry> entries)
         {
             if (1 > entries.Count)
                 throw new ArgumentOutOfRangeException(nameof(entries));
 
+            string previousId = _mechanicalSystem?.Id.ToString() ?? "none";
             RegisterMechanicalSystemAdapter(_loadAdapter.GetLoadGroup()?.GetMechanicalSystem());
+            string currentId = _mechanicalSystem?.Id.ToString() ?? "none";
+
+            TraceRenewedRegistration("mechanical system", previousId, currentId, entries.Count);
             InputChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Written before InputChanged is raised, so the cause precedes the output of any handler.
+        /// Equal ids mean that the same object was registered again.
+        /// </summary>
+        private static void TraceRenewedRegistration(string part, string previousId, string currentId, int changeCount)
+        {
+            Trace.TraceInformation(
+                $"{nameof(CalculateMotionProfileControllerStrategy)}: {part} registration renewed " +
+                $"from {previousId} to {currentId} after {changeCount} existence change(s).");
         }
 
 
@@ -310,7 +345,11 @@
             if (1 > entries.Count)
                 throw new ArgumentOutOfRangeException(nameof(entries));
 
+            string previousId = _motionProfile?.Id.ToString() ?? "none";
             RegisterMotionProfileAdapter(_loadAdapter.GetLoadGroup()?.GetMotionProfile());
+            string currentId = _motionProfile?.Id.ToString() ?? "none";
+
+            TraceRenewedRegistration("motion profile", previousId, currentId, entries.Count);
             InputChanged?.Invoke(this, EventArgs.Empty);
         }
 
